When the API answers one of the participant calls with a success status but no body at all, as with 204 No Content, the client throws a JSON error instead of returning a result. A literal JSON null in the same situation is accepted. A successful call with nothing to report therefore looks like a crash. Wherever an object or a list is expected, an empty success answer should give callers exactly what a JSON null gives them today. Failed statuses, malformed bodies, and plain true/false or number answers should behave as they do now.

The methods that expect an object or a list all follow one pattern. They send the request, test IsSuccessStatusCode, call ReadFromJsonAsync on the content, and return the response together with the value, or with null when the status failed. The weak point is the read in the success branch: it assumes that a success status always comes with a JSON document.

That assumption does not hold for every success status. A 204 carries no body by definition, and a 200 may arrive with zero bytes. ReadFromJsonAsync cannot parse zero bytes, because an empty input is not valid JSON, so it throws, normally a JsonException. The caller then never receives the tuple and cannot even look at the HttpResponseMessage that says the call succeeded.

This is likely to matter in practice. ASP.NET Core, with its default output formatters, turns a null object result from a controller into 204 rather than the text null. Whether the server behind these routes keeps that default still has to be checked, but the client should not depend on it either way.

The code already wants to cope with "success, but nothing there". RemoveTeilnehmerKlausurAnmeldung derives its flag from resultVm != null and its comment promises false for a JSON null. GetBuchbareVeranstaltungen and GetPruefungsSeminare turn a null list into an empty one. So the meaning of an empty answer is already settled in each place; only the form with no bytes never reaches that logic.

Take RemoveTeilnehmerKlausurAnmeldung with seminareinheitId 5 and modulLZDetailID 7. If the server answers 200 with the body null, the present code returns the response, false and null. If it answers 204, the present code enters the same success branch and throws inside ReadFromJsonAsync. With the new code both answers give the response, false and null, while a 500 still gives the response, null and null.

The second example is GetBuchbareVeranstaltungen. A 200 with null gives an empty list today, and a 204 throws. Afterwards both give an empty list, and a 404 still gives null. That difference matters because the comment there says the list itself shows which case occurred, so I must not let an empty success collapse into the same null as a failure.

I consider catching JsonException around each read and reject it. It would also swallow a truncated or wrongly shaped body, and a caller would take a broken answer for an empty one. Asking explicitly whether there is any content keeps malformed JSON as loud as it is now. A body of only spaces is also not empty by this test and still throws, which I find right.

Repeating that check in twelve success branches is the other obvious route, but the rule would then live in twelve copies, and the next method would probably forget it. I prefer one private reader, LeseObjektAsync, that owns the whole decision: null for a failed status, null for an answer without content, otherwise the deserialized value. The methods then keep their own request line and return the response with whatever the reader gives.

I deliberately leave the sending in each method and do not wrap PostAsJsonAsync as well. That call is generic over the type of the value it serializes, and a helper taking object or a base type could quietly change the JSON that goes out. With the request lines left as they are, routes and bodies stay identical and only the handling of the answer moves.

Two result shapes need slightly more than the plain reader. LeseListeAsync serves the two methods that promise an empty list on success; it checks the status first and only then falls back to a new list. LeseKlausurAntwortAsync serves both exam registration calls, which build the same triple of response, flag and TeilnehmerLeistung. Having the flag rule in one place keeps registering and cancelling from drifting apart. The other list methods return null for a JSON null today, so they return null for an empty body too.

For the check itself I look at two things: the status code being NoContent, or a Content-Length of zero. The requests here use the default completion behaviour, so the content is buffered before the response comes back and its length can be computed even if the server did not send the header. The status check states the common case directly and covers it regardless of headers. It needs the System.Net import for HttpStatusCode.

The reader is constrained to reference types on purpose. For a plain bool or int there is no sensible null: an empty body is neither a yes nor a zero, and null as a flag already stands for a failed request. Sending those through the same path would invent an answer, so they keep requiring a body. The summary at the top of the file should say so, because it explains what callers may conclude from null and 0.

No signature changes, and every nullable or non-nullable tuple element stays as declared. The only thing a caller can notice is that an empty success no longer throws; code that relied on catching that exception, which is improbable, would now take its normal path. The existing test class constructs the client around an HttpClient with a test base address and calls ArbeitEinreichen, which hands back the raw response, so that use is unaffected.

Tests should pin the three-way distinction per result shape. For an object call, 204 and 200 with zero bytes should both give null with the success response intact. For GetBuchbareVeranstaltungen and GetPruefungsSeminare, 204 should give an empty, non-null list and a 500 should give null. For the two exam registration calls, 204 should give false with no TeilnehmerLeistung, and a 500 should give a null flag. One more case should send a truncated JSON body with status 200 and expect the exception, so that nobody later widens the tolerance by accident.

@@ -5,10 +5,13 @@
  * POSTs a JSON body to a route under api/teilnehmer, with ids placed in the URL path. On a success
  * status the body is read as the expected type and returned with the response. Otherwise the
  * response is paired with null or 0, so callers must check the HttpResponseMessage to tell a
- * failed call from an empty answer. The four Veranstaltungen methods first write their filter
- * arguments into the passed BaseTeilnehmer, which changes the caller's object.
+ * failed call from an empty answer. A success answer without any body is treated like a JSON null
+ * wherever an object or a list is expected; bool and int answers still need a body. The four
+ * Veranstaltungen methods first write their filter arguments into the passed BaseTeilnehmer, which
+ * changes the caller's object.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Teilnehmer;
+using System.Net;
 using System.Net.Http.Json;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Veranstaltung;
@@ -30,18 +33,9 @@
 
         var response = await http.PostAsJsonAsync("api/teilnehmer/ValidateTeilnehmer", baseTeilnehmer);
 
-        if (response.IsSuccessStatusCode)
-        {
-            var resultVm = await response.Content.ReadFromJsonAsync<TeilnehmerValidierungsResultViewModel>();
-
-            return (response, resultVm);
-        }
-        else
-        {
-            // The response is still returned on failure so the caller can read the status code or
-            // error body.
-            return (response, null);
-        }
+        // The response is still returned on failure so the caller can read the status code or
+        // error body.
+        return (response, await LeseObjektAsync<TeilnehmerValidierungsResultViewModel>(response));
     }
 
     /// <summary>
@@ -63,16 +57,7 @@
     {
         var response = await http.PostAsJsonAsync($"api/teilnehmer/getMultiUploads/{modulLzDetailId}", baseTeilnehmer);
 
-        if (response.IsSuccessStatusCode)
-        {
-            var result = await response.Content.ReadFromJsonAsync<List<TeilnehmerUploadViewModel>?>();
-
-            return (response, result);
-        }
-        else
-        {
-            return (response, null);
-        }
+        return (response, await LeseObjektAsync<List<TeilnehmerUploadViewModel>>(response));
     }
 
     /// <summary>
@@ -84,16 +69,7 @@
         var response =
             await http.PostAsJsonAsync($"api/teilnehmer/getVersuchMultiUploads/{versuchId}", baseTeilnehmer);
 
-        if (response.IsSuccessStatusCode)
-        {
-            var result = await response.Content.ReadFromJsonAsync<List<TeilnehmerUploadViewModel>?>();
-
-            return (response, result);
-        }
-        else
-        {
-            return (response, null);
-        }
+        return (response, await LeseObjektAsync<List<TeilnehmerUploadViewModel>>(response));
         
     }
 
@@ -105,16 +81,7 @@
     {
         var response = await http.PostAsJsonAsync("api/teilnehmer/addMultiUpload", upload);
 
-        if (response.IsSuccessStatusCode)
-        {
-            var result = await response.Content.ReadFromJsonAsync<TeilnehmerUploadViewModel?>();
-            return (response, result);
-            }
-
-        else
-        {
-            return (response, null);
-        }
+        return (response, await LeseObjektAsync<TeilnehmerUploadViewModel>(response));
     }
 
     /// <summary>
@@ -175,18 +142,7 @@
         // The route carries both ids in this order: seminar unit first, then module detail.
         var response = await http.PostAsJsonAsync($"api/teilnehmer/RemoveTeilnehmerKlausurAnmeldung/{seminareinheitId}/{modulLZDetailID}", baseTeilnehmer);
 
-        if (response.IsSuccessStatusCode)
-        {
-            var resultVm = await response.Content.ReadFromJsonAsync<TeilnehmerLeistung>();
-            
-            // The flag is derived rather than read: true when the body holds a TeilnehmerLeistung,
-            // false when it is JSON null, and null only when the status failed.
-            return (response, resultVm != null, resultVm);
-        }
-        else
-        {
-            return (response, null, null);
-        }
+        return await LeseKlausurAntwortAsync(response);
     }
 
     public async Task<(HttpResponseMessage?, bool?, TeilnehmerLeistung?)> AddTeilnehmerKlausurAnmeldung(BaseTeilnehmer baseTeilnehmer, int seminarEinheitId, int? workshopId, int modulLZDetailID)
@@ -196,16 +152,7 @@
         // .../AddTeilnehmerKlausurAnmeldung/5/7/, while workshop 3 gives .../5/7/3.
         var response = await http.PostAsJsonAsync($"api/teilnehmer/AddTeilnehmerKlausurAnmeldung/{seminarEinheitId}/{modulLZDetailID}/{workshopId}", baseTeilnehmer);
 
-        if (response.IsSuccessStatusCode)
-        {
-            var resultVm = await response.Content.ReadFromJsonAsync<TeilnehmerLeistung>();
-            
-            return (response, resultVm != null, resultVm);
-        }
-        else
-        {
-            return (response, null, null);
-        }
+        return await LeseKlausurAntwortAsync(response);
         
     }
 
@@ -225,16 +172,7 @@
 
         var response = await http.PostAsJsonAsync(url, baseTeilnehmer);
 
-        if (response.IsSuccessStatusCode)
-        {
-            var list = await response.Content.ReadFromJsonAsync<List<TeilnehmerEvent>>();
-
-            return (response, list);
-        }
-        else
-        {
-            return (response, null);
-        }
+        return (response, await LeseObjektAsync<List<TeilnehmerEvent>>(response));
     }
 
     /// <summary>
@@ -308,18 +246,9 @@
 
         var response = await http.PostAsJsonAsync(url, baseTeilnehmer);
 
-        if (response.IsSuccessStatusCode)
-        {
-            var list = await response.Content.ReadFromJsonAsync<List<SeminarViewModel>>();
-
-            // On success, a JSON null body becomes an empty list, while a failed status yields
-            // null, so the list itself shows which case occurred.
-            return (response, list ?? new List<SeminarViewModel>());
-        }
-        else
-        {
-            return (response, null);
-        }
+        // On success, a JSON null or missing body becomes an empty list, while a failed status
+        // yields null, so the list itself shows which case occurred.
+        return (response, await LeseListeAsync<SeminarViewModel>(response));
     }
 
     public async Task<(HttpResponseMessage?, TeilnehmerSeminarEinheitViewModel?)>
@@ -329,16 +258,7 @@
         // returned only for a success status.
         var response = await http.PostAsJsonAsync($"api/teilnehmer/getTeilnehmerSeminareinheit/{seminareinheitId}", baseTeilnehmer);
 
-        if (response.IsSuccessStatusCode)
-        {
-            var teilnehmerSeminarEinheitVM = await response.Content.ReadFromJsonAsync<TeilnehmerSeminarEinheitViewModel>();
-
-            return (response, teilnehmerSeminarEinheitVM);
-        }
-        else
-        {
-            return (response, null);
-        }
+        return (response, await LeseObjektAsync<TeilnehmerSeminarEinheitViewModel>(response));
     }
 
     public async Task<(HttpResponseMessage?, bool?)> DeleteTeilnehmerVeranstaltungAnmeldung(
@@ -397,20 +317,9 @@
 
         var response = await http.GetAsync(url);
 
-        if (response.IsSuccessStatusCode)
-        {
-
-            var list = await response.Content.ReadFromJsonAsync<List<TeilnehmerSeminarEinheitViewModel>>();
-
-
-            // As in GetBuchbareVeranstaltungen, a null body on success becomes an empty list,
-            // while a failed status returns null.
-            return (response, list ?? new List<TeilnehmerSeminarEinheitViewModel>());
-        }
-        else
-        {
-            return (response, null);
-        }
+        // As in GetBuchbareVeranstaltungen, a null or missing body on success becomes an empty
+        // list, while a failed status returns null.
+        return (response, await LeseListeAsync<TeilnehmerSeminarEinheitViewModel>(response));
     }
 
     public async Task<(HttpResponseMessage, SeminarSkripteViewModel)> GetSkriptDetail(
@@ -421,15 +330,7 @@
         // version on success, or null otherwise.
         var response = await http.PostAsJsonAsync($"api/teilnehmer/GetSkriptDetails", skript);
 
-        if (response.IsSuccessStatusCode)
-        {
-            var skriptVm = await response.Content.ReadFromJsonAsync<SeminarSkripteViewModel>();
-            return (response, skriptVm);
-        }
-        else
-        {
-            return (response, null);
-        }
+        return (response, await LeseObjektAsync<SeminarSkripteViewModel>(response));
     }
 
     public async Task<(HttpResponseMessage, List<DozentenViewModel>?)> GetDozentenDetails(int[] dozentIds)
@@ -438,14 +339,65 @@
         // The id array is serialized as a plain JSON array body, so ids 3 and 8 are sent as [3,8].
         var response = await http.PostAsJsonAsync($"api/teilnehmer/GetDozentenDetails", dozentIds);
 
-        if (response.IsSuccessStatusCode)
-        {
-            var dozentenVm = await response.Content.ReadFromJsonAsync<List<DozentenViewModel>>();
-            return (response, dozentenVm);
-        }
-        else
-        {
-            return (response, null);
-        }
+        return (response, await LeseObjektAsync<List<DozentenViewModel>>(response));
+    }
+
+    /// <summary>
+    /// Reads an object answer. Null stands for a failed status, a JSON null body or a success
+    /// answer without any body; a body that is present but not valid JSON still throws. Limited to
+    /// reference types, because an empty body has no meaning for a plain bool or int.
+    /// </summary>
+    private static async Task<TErgebnis?> LeseObjektAsync<TErgebnis>(HttpResponseMessage response)
+        where TErgebnis : class
+    {
+        if (!response.IsSuccessStatusCode || IstOhneInhalt(response))
+        {
+            return null;
+        }
+
+        return await response.Content.ReadFromJsonAsync<TErgebnis>();
+    }
+
+    /// <summary>
+    /// Reads a list answer for callers that tell failure and emptiness apart by the list itself:
+    /// null only for a failed status, an empty list for a success answer with a null or missing
+    /// body.
+    /// </summary>
+    private static async Task<List<TEintrag>?> LeseListeAsync<TEintrag>(HttpResponseMessage response)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            return null;
+        }
+
+        return await LeseObjektAsync<List<TEintrag>>(response) ?? new List<TEintrag>();
+    }
+
+    /// <summary>
+    /// Builds the shared result of the two Klausur registration calls.
+    /// </summary>
+    private static async Task<(HttpResponseMessage?, bool?, TeilnehmerLeistung?)> LeseKlausurAntwortAsync(
+        HttpResponseMessage response)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            return (response, null, null);
+        }
+
+        var leistung = await LeseObjektAsync<TeilnehmerLeistung>(response);
+
+        // The flag is derived rather than read: true when the body holds a TeilnehmerLeistung,
+        // false when it is JSON null or missing, and null only when the status failed.
+        return (response, leistung != null, leistung);
+    }
+
+    /// <summary>
+    /// True for 204 No Content and for any other answer with a body of zero bytes. The content is
+    /// already buffered here, so its length is known even if the server sent no length header.
+    /// </summary>
+    private static bool IstOhneInhalt(HttpResponseMessage response)
+    {
+        return response.StatusCode == HttpStatusCode.NoContent
+               || response.Content.Headers.ContentLength == 0;
     }
 }
